The calendar goes stale when the date changes while it stays open. At layout, the cell for today shows the pending star count used for the pop-in animation, not the stars recorded for that day. If midnight passes within the same month, the next star animation only redraws the new day. Yesterday's cell keeps that pending count indefinitely, so the grid can show the wrong stars for a finished day. After a day change, every cell other than the current day should show its recorded stars, the same as after a fresh layout.

Right now `ShowMonth` walks every day of the month and asks each one whether it is today by comparing `dayDate.Date` with `DateTime.Now.Date`. The cell that matches gets `CalendarScenceController.GetTodayAnimedStar()` instead of `Stars(dayDate)`. That is deliberate. Today's cell shows the count from before the latest challenge, so `AnimStarForItem` can redraw it with the real count and pop it in. Every other cell shows its recorded stars.

`AnimStarForItem` only lays the grid out again when `now.Year` or `now.Month` differs from `month`. Otherwise it calls `SetDay(now.Day, Stars(now))` on the current day and animates it. Nothing records which date the layout treated as today. So if the layout happened on one day and the animation runs on a later day of the same month, the old "today" cell is never touched again. It keeps the pending count from `GetTodayAnimedStar` while its recorded stars may differ. That cell then contradicts the records for a finished day until the scene is rebuilt. The month check only covers the case where the day change also crosses into a new month.

Here is an example. The grid is laid out on the 30th of a 31-day month, and cell 30 shows whatever `GetTodayAnimedStar` returned then, say no stars. The records for the 30th later hold two stars. Shortly after midnight a challenge finishes and `AnimStarForItem` runs. Today the month matches, so cell 31 becomes "31" plus its recorded stars and scales in, while cell 30 stays at its stale text. With the fix, the call sees that the layout's today was the 30th and the current date is the 31st. It sets cell 30 to `Stars` of the 30th, here "30 ★★", then handles cell 31 exactly as before.

To make this possible the component has to remember the date its layout treated as today. I keep it in a field next to `month` and set it inside `ShowMonth`. `ShowMonth` already depends on it: it decides which cell gets the pending count. The same value should drive that decision instead of a fresh `DateTime.Now` read per cell. Reading the clock inside the loop has its own small flaw. If midnight falls during the loop, two cells, or none, could be treated as today. So `ShowMonth` takes the reference date as a second parameter and compares each `dayDate` with it. `Start` reads the clock once and passes that value for both the month and the day. `AnimStarForItem` passes its own `now` twice, so the layout and the following `SetDay` agree on which day is today. `ShowMonth` is private, so changing its signature affects only these two calls.

I considered simply re-running `ShowMonth` whenever the date differs from the remembered one. That would refresh everything correctly, but it would also raise `onMonthChanged` for a month that has not changed. Listeners, including the scene controller's handler, would get a spurious notification at every day boundary. So only a month change re-lays the grid. A day change inside the same month restores the single stale cell with `SetDay` and `Stars`, then moves the remembered date forward. `onMonthChanged` fires exactly as often as it does now.

There are a few edge cases. If the day change also crosses a month boundary, the existing month branch runs, and the fresh layout resets the remembered date to `now`. The day branch is never reached, so it never touches a cell from the old month. I still guard the restore with a check that the remembered date lies in the shown `month` before using its `Day` as a cell index. That keeps the branch safe if the grid ever shows another month. Suppose `AnimStarForItem` runs before `Start`, for instance from another component's `Start`. Then `month` is still the default value, the month branch fires, and the remembered date is set there. Its default value is never used as a cell.

After the restore, the method does what it does today: it reads `Stars(now)`, sets the current cell, scales it from zero with `OutElastic` and logs the count. The new today's cell was not today at layout time, so it already held its recorded stars. Setting it again is harmless. Nothing changes for the common case where layout and animation happen on the same day: both conditions are false and the method behaves as before.

The file header and the comment above `ShowMonth` describe when the grid is refreshed and how today's cell is chosen. I update both to mention the remembered date and the restore after a day change. The worked layout comment inside the loop stays true, because positions do not change.

A test should pin down the day change within one month. Lay out with one date as today, then animate on the next day. Check that the earlier cell's text equals its day number plus its recorded stars, and that `onMonthChanged` was not raised a second time. A month-crossing case should still produce exactly one new notification and hide spare cells. Because both paths read `DateTime.Now`, such a test probably needs a way to control the clock, and that still has to be checked against how the existing challenge tests drive the component.

@@ -2,7 +2,8 @@
  * Draws a month as a seven-column grid of Text cells, one per day, each with up to three stars
  * from ChallengeRecordsManager. ShowMonth reuses or adds cells, hides spare ones and tells
  * listeners the month; Start shows the current month. AnimStarForItem redraws today's cell and
- * pops it in, first laying out the current month if another is shown.
+ * pops it in, first laying out the current month if another is shown, or, when the day has turned
+ * since the layout, giving the old today's cell the stars recorded for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public List<Text> days = new List<Text>();
     event Action<DateTime> onMonthChanged;
     DateTime month;
+    // The date the last layout treated as today; only that cell shows the pending star count.
+    DateTime shownToday;
 
     public void addOnMonthChangedListener(Action<DateTime> listener)
     {
@@ -29,13 +32,16 @@
 
     void Start()
     {
-        ShowMonth(DateTime.Now);
+        DateTime now = DateTime.Now;
+        ShowMonth(now, now);
     }
 
-    // Lays out one labelled cell a day of the month in a 7-column grid; today's stars wait for AnimStarForItem.
-    void ShowMonth(DateTime date)
+    // Lays out one labelled cell a day of the month in a 7-column grid; the cell for the given today
+    // shows the pending count and its stars wait for AnimStarForItem.
+    void ShowMonth(DateTime date, DateTime today)
     {
         month = new DateTime(date.Year, date.Month, 1);
+        shownToday = today.Date;
         int count = DateTime.DaysInMonth(month.Year, month.Month), offset = (int)month.DayOfWeek;
         for (int d = 1; d <= count; d++)
         {
@@ -51,8 +57,8 @@
             // 3, so day 10 is cell 12, column 5 (x = 2 * 140 = 280) and row 1 (y = -120).
             day.transform.localPosition = new Vector3((cell % 7 - 3) * cellWidth, -(cell / 7) * cellHeight, 0);
             DateTime dayDate = month.AddDays(d - 1);
-            bool today = dayDate.Date == DateTime.Now.Date;
-            SetDay(d, today ? CalendarScenceController.GetTodayAnimedStar() : Stars(dayDate));
+            bool isToday = dayDate.Date == shownToday;
+            SetDay(d, isToday ? CalendarScenceController.GetTodayAnimedStar() : Stars(dayDate));
         }
         // Cells left from a longer month, such as days 29 to 31 after February, are hidden.
         for (int d = count; d < days.Count; d++) days[d].gameObject.SetActive(false);
@@ -73,7 +79,15 @@
     public void AnimStarForItem()
     {
         DateTime now = DateTime.Now;
-        if (now.Year != month.Year || now.Month != month.Month) ShowMonth(now);
+        if (now.Year != month.Year || now.Month != month.Month) ShowMonth(now, now);
+        else if (now.Date != shownToday)
+        {
+            // The day turned after the layout: the old today's cell still shows the pending count
+            // from GetTodayAnimedStar, so it gets the stars recorded for that day instead.
+            if (shownToday.Year == month.Year && shownToday.Month == month.Month)
+                SetDay(shownToday.Day, Stars(shownToday));
+            shownToday = now.Date;
+        }
         int stars = Stars(now);
         SetDay(now.Day, stars);
         Transform item = days[now.Day - 1].transform;
